The item details window lists each line's amount but never says what they come to, so a clerk checking a recalled transaction has to add them up by hand. Show the sum of the line amounts beside the OK button, and leave it blank when no transaction is selected.

The SourcelistView setter already computes Qty times Price for every row, but only as an argument to ConvertToMoneyStringLTV, so the number is gone once the row is built. Nothing in the window gathers those values. With one line of Qty 2.5 at Price 4 and another of Qty 2 at Price 3.25, the list shows amounts of 10 and 6.50 and the reader has to work out 16.50 alone. Keeping each amount in a variable lets the same figure feed both the row and a running sum, and the window then shows "Items total: " followed by 16.50 in the helper's money format.

The obvious alternative is a closing row inside ltvItems. I don't want that: every entry there is a transaction line today, and a total row would change the item count and could be selected as if it were an item. A label in the bottom panel keeps the list pure. I call it an items total because it is only the sum of Qty times Price; tax or other charges on the transaction, if there are any, are not part of it.

The setter clears the list before it returns early for a null source or a missing selection, so the label has to be cleared at the same point, or it would keep an earlier transaction's sum below an empty list. Setting the text only after the loop also means that a failure partway through leaves it blank instead of showing a partial sum. A transaction with no lines gets a zero total, and negative quantities reduce it. I add the unrounded amounts, so two lines of 0.333 give 0.666, and the formatted total may differ by a cent from adding the printed amounts.

For layout, the label docks to the right of the 44-pixel panel and the button stays at the left. Adding the label after btnOK keeps the button in front if the window is made very narrow. Callers only set SourcelistView and show the form, so they need nothing new. A test should pin the 16.50 case, and that setting a null source afterwards empties both the list and the label.

@@ -12,6 +12,7 @@
     public partial class frmPointOfSaleRecallItemsDetails
     {
         private CustomListView ltvItems;
+        private Label lblTotal;
 
         public frmPointOfSaleRecallItemsDetails()
         {
@@ -23,17 +24,24 @@
             set
             {
                 // Clearing first means that a null source, or one with no selected row, leaves the
-                // list empty instead of still showing an earlier transaction's lines.
+                // list and the total empty instead of still showing an earlier transaction's figures.
                 ltvItems.Items.Clear();
+                lblTotal.Text = "";
                 if (value?.SelectedItem == null)
                     return;
                 // The Tag must be a string array with at least five entries, or this throws.
                 // Amount is Qty times Price, so Qty 2.5 and Price 4 give 10. Qty prints with at
-                // most two decimals, so 2.500 shows as "2.5".
+                // most two decimals, so 2.500 shows as "2.5". The total adds the unrounded amounts.
+                decimal total = 0;
                 foreach (DataRow line in HelperMethods.getTransactionLines(((string[])value.SelectedItem.Tag)[4]).Rows)
+                {
+                    decimal amount = line["Qty"].ConvertToDecimal() * line["Price"].ConvertToDecimal();
+                    total += amount;
                     ltvItems.Items.Add(new ListViewItem(new[] { line["LineNumber"].ToString(), line["Sku"].ToString(), line["Description"].ToString(),
                         line["Qty"].ConvertToDecimal().ToString("0.##"), HelperMethods.ConvertToMoneyStringLTV(line["Price"]),
-                        HelperMethods.ConvertToMoneyStringLTV(line["Qty"].ConvertToDecimal() * line["Price"].ConvertToDecimal()) }));
+                        HelperMethods.ConvertToMoneyStringLTV(amount) }));
+                }
+                lblTotal.Text = "Items total: " + HelperMethods.ConvertToMoneyStringLTV(total);
             }
         }
 
@@ -76,7 +84,14 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(90, 28);
             this.btnOK.Text = "OK";
+            this.lblTotal = new Label();
+            this.lblTotal.Dock = DockStyle.Right;
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Padding = new Padding(0, 0, 8, 0);
+            this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblTotal.Width = 300;
             this.pnlLines.Controls.Add(this.btnOK);
+            this.pnlLines.Controls.Add(this.lblTotal);
             this.pnlLines.Dock = DockStyle.Bottom;
             this.pnlLines.Height = 44;
             this.pnlLines.Name = "pnlLines";
